Leave-type filters can be in a state that makes them unusable, and the object does not say so. Text that does not parse is kept, while the typed value stays empty. Numbers that are not members of the gender or employment-relation enums are accepted, as is a range like "10-3" or an empty multi-selection. Switching a filter back to no type also keeps the value object of the old type. The filter should be able to report what is wrong with it, without changing anything, so screens can warn the user before saving. A filter with no handled type should carry no value object.

Today the DTO keeps the raw filter string in _timiFiltrou and rebuilds a typed wrapper from it whenever the type or the string is set. The parsing in _SetEidosAdeiasFilterValue is lenient on purpose. When a parse fails, the wrapper is still installed with null values and the raw text stays in _timiFiltrou, because nothing writes back. That is the right thing for editing, since it loses no input. The cost is that a consumer has no way to tell a complete filter from a broken one, short of repeating the same parsing outside the class.

Several broken states follow directly from these lines. Take ErgazomenosFylo with the text "99". Enum.TryParse accepts any numeric string, so it succeeds. Value becomes 99 and the string is written back as "99". Everything looks filled, yet 99 need not be a member of Fylo. ErgazomenosSchesiErgasias has the same gap. Under the boolean types, "yes" leaves Value null while _timiFiltrou still reads "yes". Under the min-max types, "10-3" splits into two parseable parts, so MinValue is 10 and MaxValue is 3 and the string is restored as "10-3". Nothing notices that the range is empty. A multi-select filter whose string converts to no values is equally silent.

There is one more gap in the None and default branch of the switch, which assigns nothing. After a filter has been ErgazomenosArithmosAnilikonTeknon and is then set to None, EidosAdeiasFilterValue still returns the min-max wrapper. That wrapper is tied to a type the filter no longer has. Any check that asked that wrapper about its values would judge the filter against the wrong type. So as part of this work the branch sets the wrapper to null. The documented behaviour of the property then becomes "null while no handled type is set", and both the branch comment and the property's summary have to say so. A caller that reads EidosAdeiasFilterValue after switching to None will now get null. That is the one visible behaviour change to existing members, and it is deliberate.

For the reporting itself I want a method on the DTO that returns a list of problems, and a shorthand that says whether that list is empty. I prefer methods over read-only properties. EntityDto instances are probably serialized to and from the server, and a computed property would likely be picked up and sent along. That would amount to a change in the wire shape, which I want to avoid. The problems are values of a small new enum rather than message strings. The file carries no user-facing text, and the screens can map each kind to their own wording. The kinds follow exactly from the states above: no handled filter type, no value, text that did not parse, a number that is no member of the enum, a minimum above the maximum, and an empty selection.

The DTO-level method handles what every type shares. If there is no wrapper, the only thing to report is the missing type, and it stops there. If the string is null or empty, the filter has no value, and it stops there too. That also means the multi-select wrapper is never asked to convert a null string. Only then is the wrapper asked to add its own findings.

The alternative the code suggests is to put all of that into the big switch, next to the parsing. I decided against it. The switch runs whenever the type or the string is set and replaces the wrapper, while validation must be callable at any time without side effects. The wrappers already hold the parsed values, so they are the natural place to judge them.

The base class therefore gets a virtual method that adds errors to a list passed in, with an empty default body. I make it virtual rather than abstract. The base constructor is protected, so subclasses elsewhere are possible in principle, and an abstract member would break them. A virtual one would not.

The single-value wrapper reports a null Value as unparsable. The owner only calls it with a non-empty string, so a null Value there can only mean that parsing failed. For the ErgazomenosThesi case, Value is set whenever the string is non-empty, so the only thing left to flag is text that is nothing but whitespace. I report that as a missing value.

The enum membership check needs to know which enum the integer stands for, and the generic wrapper does not know that. I give it a second constructor that takes the enum's Type, chained to the existing one so that current construction keeps working. The Fylo and SchesiErgasias branches then pass typeof(Fylo) and typeof(SchesiErgasias). For the check itself I convert the value with Enum.ToObject before calling Enum.IsDefined. Calling IsDefined with a boxed int would throw if one of these enums had a different underlying type, while ToObject accepts the int whatever that type is. A value like "1, 2" that TryParse may combine into a number that is no member is caught the same way.

The min-max wrapper reports a null at either end as unparsable. That covers "-1-5", which splits into three parts, and "3-", whose second part fails to parse, since in both cases the raw text survives with null bounds. When both ends are set, it compares them with Comparer<T>.Default and reports a minimum greater than the maximum. Comparer<int?>.Default is fine here because both values are known to be non-null at that point. Equal ends such as "3-3" are a valid one-value range and stay accepted. I leave negative numbers and the "min-max" text format exactly as they are, since saved filters and probably the server side rely on that format.

The multi-select wrapper reads SelectedValues once and reports a null or empty list as an empty selection. The conversion goes through GetFilterListFromValue, which lives elsewhere. How it treats malformed text, whether it skips the bad parts or throws, still has to be checked. I am not wrapping it in a catch for an exception type I cannot name.

Under the new lines, the same inputs give the following. ErgazomenosFylo with "99" yields one problem, the undefined enum value, while Value stays 99 and the string stays "99". "10-3" under ErgazomenosVathmosAnapirias yields the min-above-max problem and leaves MinValue 10 and MaxValue 3 untouched. A boolean filter holding "yes" yields the unparsable problem. A filter set to None yields only the missing type, and its EidosAdeiasFilterValue is now null instead of a stale wrapper. A filter of type ErgazomenosEcheiAnilikaTekna holding "True" yields an empty list, so IsValid returns true.

EidosAdeiasDto carries these filters as a List<EidosAdeiasFiltroDto> named Filtra. Checking the whole list, and deciding what to do with invalid entries, stays with the callers, probably the detail component that already holds individual filters. Nothing in parsing, writing back or serialization changes, apart from the None branch.

Tests should pin down each kind of problem from a fresh DTO. They should cover the type set first and then the text, and the text first and then the type, since the wrapper depends on the order of the last call. They should check that validating leaves _timiFiltrou and the wrapper values untouched. They should check that switching from a min-max type to None makes EidosAdeiasFilterValue null. And they should check that "3-3" and defined enum names such as a Fylo member, stored afterwards as their number, validate cleanly.

@@ -5,6 +5,9 @@
  * into it. Each wrapper keeps a reference back to its DTO. It writes its values back into
  * _timiFiltrou directly, so string and wrapper stay in step without re-triggering the rebuild.
  * When both setters are used, the wrapper reflects whichever type is current at the last call.
+ * A type without a wrapper, such as None, clears the wrapper. Validate reports, without changing
+ * anything, what keeps the filter from being usable, such as unparsable text or a range whose
+ * minimum exceeds its maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +84,9 @@
             switch (TyposFiltrouEidousAdeias)
             {
                 case TyposFiltrouEidousAdeias.ErgazomenosFylo:
-                    EidosAdeiasFilterValue<int?> singleValueInt = new EidosAdeiasFilterValue<int?>(this);
+                    // The enum type lets validation report numbers that are no member of Fylo,
+                    // which Enum.TryParse accepts.
+                    EidosAdeiasFilterValue<int?> singleValueInt = new EidosAdeiasFilterValue<int?>(this, typeof(Fylo));
                     // If parsing fails, Value stays null but _timiFiltrou keeps the raw text,
                     // because nothing writes back.
                     if (!string.IsNullOrEmpty(this._timiFiltrou))
@@ -142,7 +147,7 @@
                     _EidosAdeiasFilterValue = singleValueString;
                     break;
                 case TyposFiltrouEidousAdeias.ErgazomenosSchesiErgasias:
-                    EidosAdeiasFilterValue<int?> schesiErgasiasValue = new EidosAdeiasFilterValue<int?>(this);
+                    EidosAdeiasFilterValue<int?> schesiErgasiasValue = new EidosAdeiasFilterValue<int?>(this, typeof(SchesiErgasias));
                     if (!string.IsNullOrEmpty(this._timiFiltrou))
                     {
                         object parsedObj;
@@ -165,16 +170,19 @@
                     _EidosAdeiasFilterValue = multiselectValueString;
                     break;
 
-                // Nothing is assigned, so any wrapper built for an earlier filter type stays in
-                // place.
+                // No filter type this DTO knows how to parse: the wrapper of an earlier type is
+                // dropped, so it cannot be edited or validated against the wrong type. The raw
+                // _timiFiltrou is kept as it is.
                 case TyposFiltrouEidousAdeias.None:
                 default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Null until a filter type handled by one of the cases above has been set.
+                    _EidosAdeiasFilterValue = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Null while no filter type handled by one of the cases above is set, including after
+        /// switching back to None.
         /// </summary>
         public EidosAdeiasFilterValue EidosAdeiasFilterValue
         {
@@ -182,6 +190,37 @@
             {
                 return _EidosAdeiasFilterValue;
             }
+        }
+
+        /// <summary>
+        /// Returns every problem that keeps this filter from being usable. An empty list means the
+        /// filter type is set and its value is complete and consistent. Nothing on the DTO is
+        /// changed, so this can be called as often as needed, for example before saving.
+        /// </summary>
+        public List<EidosAdeiasFilterValidationError> Validate()
+        {
+            List<EidosAdeiasFilterValidationError> errors = new List<EidosAdeiasFilterValidationError>();
+            if (_EidosAdeiasFilterValue == null)
+            {
+                errors.Add(EidosAdeiasFilterValidationError.MissingFilterType);
+                return errors;
+            }
+            if (string.IsNullOrEmpty(_timiFiltrou))
+            {
+                errors.Add(EidosAdeiasFilterValidationError.MissingValue);
+                return errors;
+            }
+            _EidosAdeiasFilterValue.AddValidationErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Shorthand for an empty Validate result. A method rather than a property so that it is not
+        /// picked up when the DTO is serialized.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
         }
 
         public int EidosAdeiasId { get; set; }
@@ -195,16 +234,54 @@
     {
         protected EidosAdeiasFilterValue()
         { }
+
+        /// <summary>
+        /// Adds to errors what the wrapper finds wrong with its own values. The owning DTO calls
+        /// this only once its filter string is known not to be empty; the base version finds
+        /// nothing.
+        /// </summary>
+        public virtual void AddValidationErrors(List<EidosAdeiasFilterValidationError> errors)
+        {
+        }
+    }
+
+    /// <summary>
+    /// What can keep an EidosAdeiasFiltroDto from being usable, as reported by its Validate method.
+    /// </summary>
+    public enum EidosAdeiasFilterValidationError
+    {
+        /// <summary>No filter type handled by the DTO is set.</summary>
+        MissingFilterType = 1,
+        /// <summary>The filter string is empty, or holds only whitespace.</summary>
+        MissingValue,
+        /// <summary>The filter string is present but could not be read for the filter type.</summary>
+        UnparsableValue,
+        /// <summary>The number is no member of the enum the filter type refers to.</summary>
+        UndefinedEnumValue,
+        /// <summary>The lower end of a range is above its upper end.</summary>
+        MinGreaterThanMax,
+        /// <summary>A multi-select filter converts to no values.</summary>
+        EmptySelection
     }
 
     public class EidosAdeiasFilterValue<T> : EidosAdeiasFilterValue
     {
         private EidosAdeiasFiltroDto _eidosAdeiasFiltroDto;
         private T _value;
+        private Type _enumType;
 
         public EidosAdeiasFilterValue(EidosAdeiasFiltroDto eidosAdeiasFiltroDto) : base()
         {
             this._eidosAdeiasFiltroDto = eidosAdeiasFiltroDto;
+        }
+
+        /// <summary>
+        /// For integer values that stand for members of enumType; validation then also reports
+        /// numbers that are no member of it.
+        /// </summary>
+        public EidosAdeiasFilterValue(EidosAdeiasFiltroDto eidosAdeiasFiltroDto, Type enumType) : this(eidosAdeiasFiltroDto)
+        {
+            this._enumType = enumType;
         }
 
         public T Value
@@ -219,6 +296,25 @@
                 // Keeps the owning DTO's string in step, with null stored as null and anything
                 // else as its ToString text.
                 this._eidosAdeiasFiltroDto._timiFiltrou = value == null ? null : value.ToString();
+            }
+        }
+
+        public override void AddValidationErrors(List<EidosAdeiasFilterValidationError> errors)
+        {
+            // The owner only asks with a non-empty string, so a null value means parsing failed.
+            if (this._value == null)
+            {
+                errors.Add(EidosAdeiasFilterValidationError.UnparsableValue);
+                return;
+            }
+            string text = (object)this._value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                errors.Add(EidosAdeiasFilterValidationError.MissingValue);
+            }
+            if (this._enumType != null && !Enum.IsDefined(this._enumType, Enum.ToObject(this._enumType, (object)this._value)))
+            {
+                errors.Add(EidosAdeiasFilterValidationError.UndefinedEnumValue);
             }
         }
     }
@@ -275,6 +371,20 @@
                 }
             }
         }
+
+        public override void AddValidationErrors(List<EidosAdeiasFilterValidationError> errors)
+        {
+            // Either end missing means the "min-max" text did not parse, since the raw text is kept.
+            if (this._minValue == null || this._maxValue == null)
+            {
+                errors.Add(EidosAdeiasFilterValidationError.UnparsableValue);
+                return;
+            }
+            if (Comparer<T>.Default.Compare(this._minValue, this._maxValue) > 0)
+            {
+                errors.Add(EidosAdeiasFilterValidationError.MinGreaterThanMax);
+            }
+        }
     }
 
     public class EidosAdeiasFilterMultiSelectValue : EidosAdeiasFilterValue
@@ -284,6 +394,15 @@
         public EidosAdeiasFilterMultiSelectValue(EidosAdeiasFiltroDto eidosAdeiasFiltroDto) : base()
         {
             this._eidosAdeiasFiltroDto = eidosAdeiasFiltroDto;
+        }
+
+        public override void AddValidationErrors(List<EidosAdeiasFilterValidationError> errors)
+        {
+            List<int> selectedValues = SelectedValues;
+            if (selectedValues == null || selectedValues.Count == 0)
+            {
+                errors.Add(EidosAdeiasFilterValidationError.EmptySelection);
+            }
         }
 
         public List<int> SelectedValues
